When a console window, a script host or any program has a folder on the USB drive as its working folder, Windows refuses to eject the drive. The list of users for that drive stays empty, though, because only open files are looked for. Such a process holds no file, only its current directory. The user sees a refusal with nobody to close. The list should also name processes whose current directory lies on the drive, with the folder in the file column. A process that already appears for a held file should not be listed twice.

FindUsers works in two stages. Walk collects up to max file paths from the drive. Find then registers them with Restart Manager and bisects each used group until every holding process is tied to a single file. Restart Manager only takes file names, and RmRegisterResources has no way to register a directory. So a process that merely sits in E:\work is never reported. Yet its current directory is an open handle to that folder. The handle keeps the volume busy, and CM_Request_Device_EjectW comes back vetoed. The common cases are a command prompt after `cd /d E:\work`, a shell script or build started from the stick, and any program launched with its working folder on the drive.

Take that example: cmd.exe in E:\work with no file open on the drive. Today FindUsers('E', 10000) returns an empty list, UsersForm has nothing to offer, and Eject returns the veto number. With the change, the same call returns one row. Its Pid is the cmd process, App is "cmd", Title is its window title, and File is its current directory as the process stores it, typically "E:\work\" with the trailing separator. Closing or killing that row goes through CloseApp and KillApp by pid as before, and the drive frees up.

Windows offers no documented call that returns another process's current directory. Each process keeps it in its own RTL_USER_PROCESS_PARAMETERS, reached from the PEB. WMI's Win32_Process does not expose it. I also considered the alternative of enumerating every handle in the system and resolving names. That needs duplicating foreign handles and querying object names, which is known to hang on some pipe handles. It is far heavier than reading two pointers and one string per process. So I read the PEB. I open the process with PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_VM_READ (0x1010) rather than full query rights, so that more processes can be opened without elevation. NtQueryInformationProcess class 0 gives the PEB address. From there the reads are PEB.ProcessParameters and then CurrentDirectory.DosPath, a UNICODE_STRING whose length is in bytes.

Bitness decides the layout. For a native 64-bit process, ProcessParameters sits at PEB+0x20 and DosPath at parameters+0x38, with the buffer pointer 8 bytes into the 16-byte string record. For a 32-bit process they sit at PEB+0x10 and parameters+0x24, and the buffer pointer is 4 bytes into an 8-byte record. When this app runs 64-bit and the target runs under WOW64, class 26 returns the address of the target's 32-bit PEB. The 32-bit layout applies, since that copy is what the 32-bit side of the process keeps current. When class 26 returns zero, the target is native and the basic information PEB is used with the 64-bit layout. When this app runs 32-bit on a 64-bit system, a native 64-bit target's memory is out of reach. IsWow64Process filters those out and returns null for them. For a WOW64 target seen from a 32-bit caller, the basic information PEB is probably already the 32-bit one, so the 32-bit layout is used there.

Addresses read from a 32-bit layout need care. A large-address-aware 32-bit process can hold pointers above 2 GB. Going through a signed int would sign-extend them into nonsense on a 64-bit caller. Going through a long on a 32-bit caller would overflow IntPtr's constructor. A small helper reads the value unsigned and widens it only when IntPtr is 8 bytes. Every read goes through one helper that returns null unless ReadProcessMemory succeeds and copies the full size. Any broken link in the chain then ends in null rather than a half-read string.

Processes that cannot be opened are simply skipped. These include System, protected processes, and other users' elevated processes without elevation. That matches what Restart Manager does today for processes it cannot see. The per-process lookup is wrapped in a try as well. A process that exits between GetProcesses and the read also ends up skipped, and so does one that exits before its name is taken. A process that is gone no longer holds the drive, so it has no place in the list.

Matching is by the drive letter before the colon, compared case-insensitively. A UNC working folder such as \\server\share has no colon in second place and never matches. I do not reuse Logic.OnDrive here. At its one call site in this file it is fed a Shell window's LocationURL, which is a URL rather than a plain path. I would rather not lean on how it treats paths.

Duplicates matter for the callers. UsersForm concatenates these rows with the Explorer windows, and the tests call Single() on the result when one file is held. Suppose a process holds a file on the drive and also has its working folder there. A second row for it would only offer the same close action twice, and it would break that Single(). So FindUsers keeps a set of the pids Find already produced and adds a working-folder row only for a pid not yet in it. The cmd example therefore gives one row. An editor opened from a prompt in E:\work with E:\work\a.txt held gives just its file row. Closing it frees both the file and the folder.

Walk, Find and Processes are untouched, and so are the rows they produce and their order. The new rows come after all file rows, in the order the system lists processes. Eject, Drives, the Explorer helpers, CloseApp and KillApp stay as they are. The only behaviour a caller notices is extra rows from FindUsers. Those rows carry a folder path in File and leave IsExe false. The max argument still bounds only the file walk. The working-folder scan covers every process regardless, since it costs one open and a few small reads per process and does not depend on how many files the drive holds. If this app itself was started from the stick with its working folder there, it will list itself. That is accurate, since it does hold the drive.

The file's header describes FindUsers as gathering files and bisecting them through Restart Manager. It needs a sentence about the working-folder lookup. The summary on FindUsers promises one row per process and file pair, and that also has to say that working folders are added. The new interop follows the existing style: plain DllImport lines for OpenProcess, IsWow64Process and ReadProcessMemory next to the other kernel32 imports. NtQueryInformationProcess from ntdll gets two overloads, one taking an out IntPtr for class 26 and one taking a PROCESS_BASIC_INFORMATION record for class 0. The record is six pointer-sized fields, which matches the native layout on both bitnesses.

A test should start a process, say cmd with a pause, with its WorkingDirectory set to a folder on the stand-in drive E: and no file open there. FindUsers('E', 10000) should then return exactly one row with that process's id and a File beginning with "E:\". After KillApp on it, FindUsers should be empty again. The existing held-file test should keep returning a single row. A second test could give the file-holding process its working folder on E: as well and check that Single() still holds.

One limit remains and is worth stating in the code comments. A 32-bit build on a 64-bit system cannot name 64-bit processes by working folder. Those are still missed, as they all are today. A 64-bit build covers both kinds.

@@ -2,8 +2,10 @@
  * Wraps the Windows calls the app needs. Drives enumerates mounted volumes and marks USB ones by
  * their storage bus type. Eject matches a drive letter to its disk through a storage number query,
  * asks Plug and Play to eject that disk's parent, and maps the result to a veto number. FindUsers
- * gathers up to max files and bisects them through Restart Manager to name each holding process.
- * The Explorer helpers go through Shell.Application, and CloseApp and KillApp end processes by id.
+ * gathers up to max files and bisects them through Restart Manager to name each holding process,
+ * then adds processes whose current directory lies on the drive, read from their process
+ * parameters, since Restart Manager only knows files. The Explorer helpers go through
+ * Shell.Application, and CloseApp and KillApp end processes by id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
             // The whole 1024-byte buffer is returned, and callers read fixed offsets from it. The
             // handle is closed before either result.
             return ok ? o : new byte[0];
+        }
+
+        /// <summary>プロセス h のメモリを at から size バイト。全部読めなければ null。</summary>
+        static byte[] Read(IntPtr h, IntPtr at, int size) {
+            var b = new byte[size];
+            IntPtr n;
+            return ReadProcessMemory(h, at, b, new IntPtr(size), out n) && n.ToInt64() == size ? b : null;
+        }
+
+        /// <summary>b の at にあるアドレス。wide なら 8 バイト、そうでなければ 4 バイト。</summary>
+        static IntPtr Address(byte[] b, int at, bool wide) {
+            if (wide) return new IntPtr(BitConverter.ToInt64(b, at));
+            // A 32-bit address is read unsigned so that one above 2 GB is not sign-extended on a
+            // 64-bit caller, and kept as int on a 32-bit caller where IntPtr cannot hold a larger long.
+            uint a = BitConverter.ToUInt32(b, at);
+            return IntPtr.Size == 8 ? new IntPtr((long)a) : new IntPtr((int)a);
         }
 
         /// <summary>0: はずせた。負: もう無い。正: Logic.Veto の番号（PNP の理由 + 1）。</summary>
@@ -97,13 +115,39 @@
             return 1;
         }
 
-        /// <summary>ドライブの中のファイル（max 個まで）を使っているプロセス。プロセスとファイルの組ごとに1行。</summary>
+        /// <summary>ドライブの中のファイル（max 個まで）を使っているプロセス。プロセスとファイルの組ごとに1行。
+        /// ファイルを持っていなくても、今いるフォルダーがドライブの中にあるプロセスは、そのフォルダーで1行。</summary>
         public static List<User> FindUsers(char letter, int max) {
             var files = new List<string>();
             Walk(letter + @":\", files, max);
             var found = new List<User>();
             Find(files, found);
+            // Restart Manager only reports files, so a process sitting in a folder of the drive
+            // (a console, for instance) is looked up separately. A process already listed for a
+            // file is not repeated, since closing it frees the folder as well.
+            var pids = new HashSet<int>(found.Select(u => u.Pid));
+            foreach (var u in WorkingIn(letter)) if (pids.Add(u.Pid)) found.Add(u);
             return found;
+        }
+
+        /// <summary>今いるフォルダーがそのドライブの中にあるプロセス。File にはそのフォルダーが入る。</summary>
+        static List<User> WorkingIn(char letter) {
+            var list = new List<User>();
+            foreach (var p in Process.GetProcesses()) {
+                using (p) {
+                    string dir = null;
+                    try { dir = CurrentDirectory(p.Id); } catch { }
+                    // Only a path with this letter before the colon counts; network folders and
+                    // processes that cannot be read are passed over.
+                    if (dir == null || dir.Length < 2 || dir[1] != ':'
+                        || char.ToUpperInvariant(dir[0]) != char.ToUpperInvariant(letter)) continue;
+                    var u = new User { Pid = p.Id, File = dir };
+                    // A process that has already exited no longer holds the drive.
+                    try { u.App = p.ProcessName; u.Title = p.MainWindowTitle; } catch { continue; }
+                    list.Add(u);
+                }
+            }
+            return list;
         }
 
         static void Walk(string dir, List<string> files, int max) {
@@ -166,6 +210,52 @@
             } finally { RmEndSession(h); }
         }
 
+        /// <summary>pid のプロセスのカレントディレクトリ。開けない・読めないときは null。</summary>
+        static string CurrentDirectory(int pid) {
+            // PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_VM_READ.
+            IntPtr h = OpenProcess(0x1010, false, pid);
+            if (h == IntPtr.Zero) return null;
+            try {
+                bool wide = Environment.Is64BitProcess;
+                IntPtr peb;
+                int n;
+                if (wide) {
+                    // A process under WOW64 keeps its own 32-bit PEB, whose address class 26
+                    // gives; a native 64-bit process answers zero there.
+                    IntPtr peb32;
+                    if (NtQueryInformationProcess(h, 26, out peb32, IntPtr.Size, out n) != 0) return null;
+                    if (peb32 != IntPtr.Zero) { wide = false; peb = peb32; }
+                    else peb = BasicPeb(h);
+                } else {
+                    // From a 32-bit process, a native 64-bit process's memory is out of reach.
+                    bool wow;
+                    if (Environment.Is64BitOperatingSystem && (!IsWow64Process(h, out wow) || !wow)) return null;
+                    peb = BasicPeb(h);
+                }
+                if (peb == IntPtr.Zero) return null;
+                // PEB.ProcessParameters, then RTL_USER_PROCESS_PARAMETERS.CurrentDirectory.DosPath,
+                // a UNICODE_STRING whose length is in bytes.
+                var pp = Read(h, peb + (wide ? 0x20 : 0x10), wide ? 8 : 4);
+                if (pp == null) return null;
+                IntPtr parms = Address(pp, 0, wide);
+                if (parms == IntPtr.Zero) return null;
+                var us = Read(h, parms + (wide ? 0x38 : 0x24), wide ? 16 : 8);
+                if (us == null) return null;
+                int len = BitConverter.ToUInt16(us, 0);
+                IntPtr text = Address(us, wide ? 8 : 4, wide);
+                if (len == 0 || text == IntPtr.Zero) return null;
+                var chars = Read(h, text, len);
+                return chars == null ? null : Encoding.Unicode.GetString(chars);
+            } finally { CloseHandle(h); }
+        }
+
+        /// <summary>ProcessBasicInformation（0）の PEB のアドレス。聞けなければ Zero。</summary>
+        static IntPtr BasicPeb(IntPtr h) {
+            var info = new PROCESS_BASIC_INFORMATION();
+            int n;
+            return NtQueryInformationProcess(h, 0, ref info, Marshal.SizeOf(info), out n) == 0 ? info.PebBaseAddress : IntPtr.Zero;
+        }
+
         /// <summary>そのドライブを開いているエクスプローラーの窓。</summary>
         public static List<User> ExplorerWindows(char letter) {
             return ShellWindows(letter).Select(w => new User { App = "エクスプローラー",
@@ -216,6 +306,11 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string AppName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string ServiceName;
             public int AppType, AppStatus, SessionId, Restartable;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct PROCESS_BASIC_INFORMATION {
+            public IntPtr ExitStatus, PebBaseAddress, AffinityMask, BasePriority, UniqueProcessId, InheritedFromUniqueProcessId;
         }
 
         [DllImport("kernel32")] static extern uint GetLogicalDrives();
@@ -230,6 +325,10 @@
         static extern bool DeviceIoControl(IntPtr h, uint code, byte[] inBuf, int inSize, [Out] byte[] outBuf, int outSize,
                                            out int returned, IntPtr overlapped);
         [DllImport("kernel32")] static extern bool CloseHandle(IntPtr h);
+        [DllImport("kernel32")] static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
+        [DllImport("kernel32")] static extern bool IsWow64Process(IntPtr h, out bool wow);
+        [DllImport("kernel32")]
+        static extern bool ReadProcessMemory(IntPtr h, IntPtr at, [Out] byte[] buf, IntPtr size, out IntPtr read);
         [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
         static extern int CM_Get_Device_Interface_List_SizeW(out int len, ref Guid guid, string device, int flags);
         [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
@@ -248,5 +347,9 @@
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         static extern int RmGetList(uint h, out uint needed, ref uint count, [In, Out] RM_PROCESS_INFO[] info, out uint reasons);
         [DllImport("rstrtmgr.dll")] static extern int RmEndSession(uint h);
+        [DllImport("ntdll")]
+        static extern int NtQueryInformationProcess(IntPtr h, int cls, out IntPtr info, int size, out int returned);
+        [DllImport("ntdll")]
+        static extern int NtQueryInformationProcess(IntPtr h, int cls, ref PROCESS_BASIC_INFORMATION info, int size, out int returned);
     }
 }
